Loading settings can leave a field with a value its setting does not allow. A declared minimum and maximum only hold for int, float and double fields; any other numeric type ignores them. A stored NaN slips past the bounds, an int can end just outside a fractional bound, and a number with no matching enum member is accepted as an enum value. Every loaded number should end inside its declared range whatever its type, and a NaN in a ranged setting or an unknown enum value should leave the field unchanged. Flag combinations, allowed values and the saved format must stay as they are.

Read is the only point where stored text and numbers become static fields that the rest of the client trusts. ClientSettings calls it once for the remembered group and once for the other, so whatever it lets through is live from then on. The checks it makes are ParseEnum for enum fields and Clamp for everything that is about to be assigned, and both have gaps.

Clamp starts by returning the value when neither bound is set, which is right. After that it switches on the boxed value and knows only int, float and double. Anything else reaches the default case and comes back untouched, even though its attribute declares a Min or a Max. Nothing tells the author of such a field that the bounds have no effect.

Take a byte field with Min 1 and Max 8 and a stored 200. Under the present switch the boxed byte matches none of the three cases, so 200 is assigned. With the new Clamp, Low is 1 and High is 8, the number 200 is fitted to 8, and the field receives a byte 8. An int 15 with bounds 0 and 10 gives 10 both before and after.

NaN is the second gap. For a float with Min 0 and Max 1, the present line computes Math.Min(1, NaN) and then Math.Max(0, NaN). Both return NaN, so NaN lands in the field. There is no nearest allowed value for NaN, so picking a bound would be arbitrary. Keeping the field's current value is the better answer, and Read already holds that value in fallback. Clamp therefore needs the fallback as a parameter.

The third gap is the cast to int. With Min 0.5 and a stored 0, Math.Max gives 0.5 and the cast truncates it to 0, which is below the minimum. I round the bounds inwards for integral types instead: Low becomes the ceiling of Min and High the floor of Max. The same 0 then loads as 1. Bounds that are already whole numbers are not affected by this.

ParseEnum has a different problem. Enum.Parse accepts numeric text, so "99" succeeds for an enum that has no member 99, and the undefined value is returned as if it were a good setting. Code that switches on the field then probably falls into a branch nobody meant. The existing catch only covers text that cannot be parsed at all.

Enum.IsDefined looks like the obvious test, but it returns false for a combination such as two flags joined together, unless that combination has its own member. That would discard legitimate settings. ToString already makes the distinction I need: it yields member names when the value can be expressed with them, and a number when it cannot. Names start with a letter or an underscore, so looking at the first character is enough, and it does not depend on how a culture writes the minus sign.

One case needs an exception. An enum marked with FlagsAttribute may have no member for zero, and its empty value prints as "0". That value is meaningful, and Write probably stores exactly that text, since enums are saved as names through ToString. IsNamed therefore accepts zero for flags enums. Numeric text that does correspond to a member, such as "1" where 1 is defined, also keeps working, because the check looks at the parsed value and not at the stored text.

For the numbers, I could add a case to the switch for each missing type, each repeating the long nested conditional. That is eight more copies of an expression that is already hard to read, and the NaN check and the rounding would have to be repeated as well. One path through double is shorter. Only a violated bound ever has to be converted back, and Convert.ChangeType does that for every type in the two sets.

Going through double has a cost for long, ulong and decimal, which can hold more digits than a double. Clamp therefore returns the original boxed object whenever the fitted number equals the number it started from. A long of 9007199254740993 with a maximum of 1e16 becomes 9007199254740992 as a double, but the field still gets the exact long. The comparison itself stays limited to double precision, so a long just above a bound of that size could pass by one. I accept that, because the arithmetic for the bounds is already done in double.

The range depends only on the field's type and its attribute, so it belongs with the entry and can be computed when the cached list is built. That gives Entry a constructor, and the constructor reads setting.Min, so it must not run for fields without the attribute. The query therefore pairs each field with its attribute first, filters out the nulls, and only then creates entries. The ordering by key stays after that.

Two present behaviours are easy to lose here. When only one bound is set, the other side falls back to the type's extreme, so a positive infinity in a float with only a Min ends at float.MaxValue. I keep the float and double extremes for the open side. A nullable int also boxes as a plain int and is clamped today, so the entry unwraps nullable types and Clamp lets a null value through.

Enum values must stay out of the numeric path. The present switch does not match a boxed enum as int, and the new sets do not contain enum types either, so bounds on an enum field continue to have no effect. Strings and booleans are likewise not ranged. A numeric field with neither bound set also keeps whatever was stored, including NaN, because there is no declared range to violate.

Tests should pin the byte example, the NaN example with a known current value, the fractional minimum on an int, and the large long that must survive digit for digit. For enums they should cover "99" being refused, a member name in a different case, a combination of two flags, and "0" for a flags enum without a zero member. An infinity in a float with only one bound is worth a case too, because that result must not move.

@@ -2,7 +2,8 @@
  * Finds every static field in this assembly that carries SettingAttribute, caches the list sorted
  * by key, and moves values between those fields and a Preferences store. Read loads either the
  * remembered or the other group, falling back to a legacy key, parsing enums by name and clamping
- * numbers to the attribute's range. Write saves all fields at once, enums as names.
+ * numbers of every built-in type to the attribute's range. An enum value without a name, or NaN
+ * where a range is set, leaves the field alone. Write saves all fields at once, enums as names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
             .Single(m => m.Name == "Get" && m.IsGenericMethodDefinition
                 && m.GetParameters().Length == 2 && !m.GetParameters()[1].ParameterType.IsByRef);
 
+        /// <summary>Numeric types that hold whole numbers only, so their bounds are rounded inwards.</summary>
+        private static readonly HashSet<Type> WholeTypes = new HashSet<Type> {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong) };
+
+        /// <summary>Numeric types that can hold a fraction.</summary>
+        private static readonly HashSet<Type> FractionTypes = new HashSet<Type> {
+            typeof(float), typeof(double), typeof(decimal) };
+
         private static List<Entry> _entries;
 
         private static List<Entry> Entries
@@ -33,13 +43,13 @@
                 if (_entries == null)
                 {
                     // Built once on first use. Sorting by key with ordinal comparison gives Write
-                    // a fixed order across runs.
+                    // a fixed order across runs. Each entry also works out its range here, since
+                    // neither the field's type nor its attribute changes later.
                     _entries = LoadableTypes()
                         .SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-                        .Select(info => new Entry {
-                            Field = info,
-                            Setting = info.GetCustomAttribute<SettingAttribute>() })
-                        .Where(entry => entry.Setting != null)
+                        .Select(info => new { Field = info, Setting = info.GetCustomAttribute<SettingAttribute>() })
+                        .Where(found => found.Setting != null)
+                        .Select(found => new Entry(found.Field, found.Setting))
                         .OrderBy(entry => entry.Setting.Key, StringComparer.Ordinal)
                         .ToList();
                 }
@@ -81,17 +91,18 @@
 
                 try
                 {
-                    // The field's current value serves as the default, so an absent or unreadable
-                    // entry leaves the field as it was.
+                    // The field's current value serves as the default, so an absent, unreadable or
+                    // unusable entry leaves the field as it was.
                     object fallback = entry.Field.GetValue(null);
 
-                    // Enums are stored as text and parsed case-insensitively. Other types go
-                    // through the store's Get for the field's own type.
+                    // Enums are stored as text, parsed case-insensitively and accepted only when
+                    // the result has a name. Other types go through the store's Get for the
+                    // field's own type.
                     object value = entry.Field.FieldType.IsEnum
                         ? ParseEnum(entry.Field.FieldType, store.Get<string>(key, fallback.ToString()), fallback)
                         : GetMethod.MakeGenericMethod(entry.Field.FieldType).Invoke(store, new object[] { key, fallback });
 
-                    entry.Field.SetValue(null, Clamp(value, entry.Setting));
+                    entry.Field.SetValue(null, Clamp(value, entry, fallback));
                 }
                 catch (Exception ex)
                 {
@@ -116,34 +127,83 @@
 
         private static object ParseEnum(Type type, string text, object fallback)
         {
-            try { return Enum.Parse(type, text, true); }
+            object parsed;
+            try { parsed = Enum.Parse(type, text, true); }
             catch { return fallback; }
-        }
-
-        private static object Clamp(object value, SettingAttribute setting)
-        {
-            // NaN marks a bound that is not set. Only int, float and double values are clamped,
-            // and other types pass through.
-            if (double.IsNaN(setting.Min) && double.IsNaN(setting.Max))
+
+            // Parse also takes plain numbers, including those no member stands for.
+            return IsNamed(type, parsed) ? parsed : fallback;
+        }
+
+        private static bool IsNamed(Type type, object value)
+        {
+            // ToString gives member names, joined for combined flags, and a number when the value
+            // cannot be expressed with them.
+            string name = value.ToString();
+            if (char.IsLetter(name[0]) || name[0] == '_')
+            {
+                return true;
+            }
+
+            // An empty set of flags is valid even when no member is declared for zero.
+            return type.IsDefined(typeof(FlagsAttribute), false) && value.Equals(Enum.ToObject(type, 0));
+        }
+
+        private static object Clamp(object value, Entry entry, object fallback)
+        {
+            if (value == null || !entry.Ranged)
             {
                 return value;
             }
 
-            switch (value)
-            {
-                // Example: with Min 0 and Max 10, an int 15 is clamped to 10 through double
-                // arithmetic and cast back.
-                case int i: return (int)Math.Max(double.IsNaN(setting.Min) ? int.MinValue : setting.Min, Math.Min(double.IsNaN(setting.Max) ? int.MaxValue : setting.Max, i));
-                case float f: return (float)Math.Max(double.IsNaN(setting.Min) ? float.MinValue : setting.Min, Math.Min(double.IsNaN(setting.Max) ? float.MaxValue : setting.Max, f));
-                case double d: return Math.Max(double.IsNaN(setting.Min) ? double.MinValue : setting.Min, Math.Min(double.IsNaN(setting.Max) ? double.MaxValue : setting.Max, d));
-                default: return value;
-            }
+            // NaN has no nearest value inside the range.
+            double number = Convert.ToDouble(value);
+            if (double.IsNaN(number))
+            {
+                return fallback;
+            }
+
+            // Example: with Min 0 and Max 10, an int 15 is clamped to 10 through double arithmetic
+            // and converted back. A value inside the range is returned as it came, so that a long
+            // or decimal loses no digits.
+            double clamped = Math.Max(entry.Low, Math.Min(entry.High, number));
+            return clamped == number ? value : Convert.ChangeType(clamped, entry.NumberType);
         }
 
         private sealed class Entry
         {
-            public FieldInfo Field;
-            public SettingAttribute Setting;
+            public readonly FieldInfo Field;
+            public readonly SettingAttribute Setting;
+
+            /// <summary>The field's type, or the underlying type when the field is nullable.</summary>
+            public readonly Type NumberType;
+
+            /// <summary>True for a numeric field with at least one bound set.</summary>
+            public readonly bool Ranged;
+            public readonly double Low;
+            public readonly double High;
+
+            public Entry(FieldInfo field, SettingAttribute setting)
+            {
+                Field = field;
+                Setting = setting;
+                NumberType = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+
+                // NaN marks a bound that is not set. That side then ends at the largest finite
+                // value, so an infinity is still clamped.
+                bool whole = WholeTypes.Contains(NumberType);
+                bool single = NumberType == typeof(float);
+                Ranged = (whole || FractionTypes.Contains(NumberType))
+                    && !(double.IsNaN(setting.Min) && double.IsNaN(setting.Max));
+                Low = double.IsNaN(setting.Min) ? (single ? float.MinValue : double.MinValue) : setting.Min;
+                High = double.IsNaN(setting.Max) ? (single ? float.MaxValue : double.MaxValue) : setting.Max;
+
+                if (whole)
+                {
+                    Low = Math.Ceiling(Low);
+                    High = Math.Floor(High);
+                }
+            }
         }
     }
 }
